The loading screen can only replace the current scene. Loading a scene additively, such as a stage on top of a persistent menu or HUD scene, is not possible. It should be possible to choose the load mode, with today's full replacement staying the default. In additive mode the loading screen must also go away once the new scene is in, because nothing would otherwise remove it.

Today the static LoadScene takes only a scene name and a fill time. It passes both through InitLoadingScene into the StartLoadingScene coroutine. The coroutine calls SceneManager.LoadSceneAsync(sceneName) with no mode, so Unity always uses single mode and unloads everything that is currently loaded. The coroutine then holds activation with allowSceneActivation = false, runs the timed fill, waits for progress to reach 0.9 and finally allows activation. The loading screen is instantiated under the canvas tagged MainCanvas, so in single mode it probably disappears with the old scene, and nothing in the coroutine cleans it up.

Additive loading needs two things. The mode has to reach LoadSceneAsync. The loading screen also has to remove itself, because in additive mode the old scene and its MainCanvas stay alive, and the prefab instance would stay on screen forever. I am adding an optional LoadSceneMode parameter to LoadScene that defaults to LoadSceneMode.Single, and threading it through InitLoadingScene and StartLoadingScene. Existing calls of the form LoadScene(name, time) still compile and behave exactly as before. I considered storing the mode in a field the way _asyncOperation is stored, but passing it as a parameter matches how sceneName and loadignTime already travel into the coroutine. It also keeps the view free of state that only one load uses.

For the cleanup, once activation is allowed and the mode is Additive, the coroutine yields the AsyncOperation itself. That waits until the operation is done, meaning the scene is actually activated, and then the coroutine destroys its own gameObject. I keep this branch restricted to Additive. In single mode the object is probably destroyed by the unload anyway, and code after activation may never run, so there is nothing to add there. The SceneManagement namespace is already imported, so LoadSceneMode needs no new using.

Examples. LoadScene("Stage1", 2f) fills to 0.5 after about one second and 1.0 after two. It then waits for progress 0.9, activates, and replaces the scene, both now and after the change. LoadScene("Stage1", 2f, LoadSceneMode.Additive) cannot be expressed today. With the change it shows the same two-second fill, loads Stage1 next to the current scene, activates it, and then removes the loading screen, so the MainCanvas returns to its previous content. I am not changing the active scene after an additive load. Callers that need that can set it themselves, and doing it here would be a second behaviour change.

A test should pin down that the default call still passes LoadSceneMode.Single. It should also show that in additive mode the loading screen instance is destroyed only after the operation reports isDone, not at the moment allowSceneActivation turns true. It should also check that the original scene is still loaded afterwards.

@@ -27,7 +27,8 @@
     /// </summary>
     /// <param name="sceneName">読み込むシーンの名前</param>
     /// <param name="loadignTime">シーンを読み込む時間</param>
-    public static void LoadScene(string sceneName, float loadignTime)
+    /// <param name="loadSceneMode">シーンの読み込みモード（省略時は Single）</param>
+    public static void LoadScene(string sceneName, float loadignTime, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
     {
         GameObject canvas = GameObject.FindGameObjectWithTag("MainCanvas");
         // The prefab must carry this component, or GetComponent returns null and the next line
@@ -35,7 +36,7 @@
         GameObject asyncSceneLoader = Instantiate(Resources.Load(PrefabName), canvas.transform) as GameObject;
 
         AsyncSceneLoadingView loadingView = asyncSceneLoader.GetComponent<AsyncSceneLoadingView>();
-        loadingView.InitLoadingScene(sceneName, loadignTime);
+        loadingView.InitLoadingScene(sceneName, loadignTime, loadSceneMode);
     }
 
     /// <summary>
@@ -43,9 +44,10 @@
     /// </summary>
     /// <param name="sceneName">読み込むシーンの名前</param>
     /// <param name="loadignTime">シーンを読み込む時間</param>
-    private void InitLoadingScene(string sceneName , float loadignTime)
+    /// <param name="loadSceneMode">シーンの読み込みモード</param>
+    private void InitLoadingScene(string sceneName , float loadignTime, LoadSceneMode loadSceneMode)
     {
-        StartCoroutine(StartLoadingScene(sceneName, loadignTime));
+        StartCoroutine(StartLoadingScene(sceneName, loadignTime, loadSceneMode));
     }
 
     /// <summary>
@@ -53,15 +55,16 @@
     /// </summary>
     /// <param name="sceneName">読み込むシーンの名前</param>
     /// <param name="loadignTime">シーンを読み込む時間</param>
+    /// <param name="loadSceneMode">シーンの読み込みモード</param>
     /// <returns>IEnumerator</returns>
-    private IEnumerator StartLoadingScene(string sceneName, float loadignTime)
+    private IEnumerator StartLoadingScene(string sceneName, float loadignTime, LoadSceneMode loadSceneMode)
     {
         _loadingProgressBar.value = 0.0f;
         _loadingPercent.text = 0.0f.ToString("P0");
 
         yield return new WaitForSeconds(0.25f);
 
-        _asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+        _asyncOperation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
         // Holding activation keeps the loading screen up until the timed fill ends, and Unity
         // stops progress at 0.9 meanwhile.
         _asyncOperation.allowSceneActivation = false;
@@ -89,5 +92,13 @@
         }
 
         _asyncOperation.allowSceneActivation = true;
+
+        // An additive load keeps the current scene and its canvas, so the loading screen has to
+        // remove itself once the new scene is in.
+        if (loadSceneMode == LoadSceneMode.Additive)
+        {
+            yield return _asyncOperation;
+            Destroy(gameObject);
+        }
     }
 }
